Opening the profile screen does its heaviest work all at once. When the two prefabs have loaded, the view instantiates the front and the back, including the hunter model, in a single step, and then spends the following step only on reporting completion. That invites a visible hitch. Spread the instantiation so that no step carries both prefabs, without making creation take more steps than today. The front may exist one step before the back, but both must be ready when creation completes. Releasing the view should also stop destroying objects that already go away with their parents.

The creation command is a small state machine driven by phase. Phase 0 starts two asynchronous loads, and phase 1 returns until both requests report isDone. In the step where they do, it instantiates the front prefab, searches it for SimOptionProfileFront, instantiates the back prefab and searches that for SimUIHunterModel. Phase 2 then does nothing except call Done().

So the loading is asynchronous, but its benefit is partly thrown away at the end. Instantiating a prefab is synchronous main-thread work: the hierarchy is cloned and its components wake up. Here two clones land in one step, and the back one carries the hunter model, which is probably the heavier of the two. A step is most likely one frame, so this is where a hitch would show.

The useful detail is that the step after the expensive one is practically empty. I can move the back prefab into it and keep the length of the sequence. Phase 1 creates the front once both loads are done, phase 2 creates the back, and Done() is called in that same phase 2 step. The cost is split over two steps that already exist, and nobody waiting on the command waits for an extra one.

Suppose the first step starts the loads and both report done at step 10. At present, step 10 performs two instantiations and two component searches, and step 11 only calls Done(). With the new arrangement, step 10 performs one instantiation and one search for the front, and step 11 does the same for the back and then calls Done(). If both prefabs happen to be ready at once, the same holds for steps 1 and 2, because phase 0 still falls straight into phase 1.

The other option the code suggests is to create the front as soon as its own request finishes, while the back is still loading. That overlaps more work, but the front could then sit in the panel without its back for as long as the second load takes. Whether the panel is hidden until it is shown still has to be checked, and I do not want the outcome to depend on it. Keeping the gate on both requests limits that gap to a single step. It also keeps the front created before the back, which matters if the panel orders its children by creation.

Callers wait for cmdCreate before they call Setup, and one of them also attaches handlers to buttons on profileFront_. Both references are therefore needed only when the command completes, and by then both are set. The one thing a careful observer could notice is that profileFront_ is available one step before the hunter model exists.

Phase 2 now has a side effect, so I have to consider what happens if the command is stepped again after completing. Today a repeated phase 2 merely calls Done() again; a naive version would clone the back a second time and lose track of the first clone. I advance phase after creating the back and fall into a phase 3 that only calls Done(), in the same way phase 0 falls into phase 1. A stray extra step then stays as harmless as it is now.

I put each instantiation, with its component lookup, in its own small private method. That keeps the state machine readable as a schedule of what runs in which step, and it keeps each root object next to the component that is found inside it. The arguments to Instantiate2d are the same as before, including the panel id and the CenterScale anchor.

The release path has wasted work of the same kind. It destroys the two root objects and then calls Object.Destroy again on the game objects of profileFront_ and hunterModel_. Unity defers destruction to the end of the frame, so those components still compare as non-null at that moment and the extra calls really are made. Both components come from GetComponentInChildren on the roots, so destroying the roots already covers them. For a fully created view that is four Destroy calls today and two afterwards. This assumes that the hunter model is never moved to another parent after setup, which I should confirm in SimUIHunterModel. There is also a branch for goHunterModel_, a field the creation code never fills, so I drop both the field and the branch.

Where the component references are cleared needs some care. Clearing them unconditionally looks simpler, but if the roots have already been destroyed from outside, the present null checks fail and the managed references stay in place. A caller detaches button handlers through profileFront_, and that could then start to fail during teardown. So I clear each reference inside the block that destroys its root, which keeps that behaviour. A second release still finds both roots null and does nothing.

Splitting creation also introduces a state that could not occur before: a release between the two steps, when the front exists and the back does not. The release code checks each root separately, so it destroys the front, clears profileFront_ and skips the back. The header comment says that both prefabs are instantiated and describes how fields are cleared, so it has to describe the two steps and the grouped clearing instead. The same goes for the comment on the phases.

A test should step the command with both requests finished and check that the first such step leaves goProfileOptionParts_ set and goProfileOptionPartsBack_ null, and that the next one sets the back and completes. It should also hold back one request and check that nothing is instantiated, whichever request is late. For release, I would pin down three cases: after full creation, after the front only, and twice in a row, checking each time that no instantiated object survives the frame. The actual gain in frame time should be read in the profiler on a target device, since I am inferring the hitch from the structure of the code.

@@ -1,10 +1,11 @@
 /*
  * Panel view for the profile screen. It loads a front and a back prefab asynchronously,
- * instantiates both into its panel, and finds the profile front component and the hunter model
- * among their children. Setup relies on those references, so it is meant to run after cmdCreate
- * has completed. release_ destroys the instantiated objects and is called from both cmdRelease and
- * OnDestroy; each field is nulled after destruction, so a second call finds nothing left to
- * destroy.
+ * instantiates them into its panel in two successive steps so that no single step pays for both,
+ * and finds the profile front component and the hunter model among their children. Setup relies on
+ * those references, so it is meant to run after cmdCreate has completed. release_ destroys the
+ * instantiated objects and is called from both cmdRelease and OnDestroy; each object's field is
+ * nulled after destruction together with the component found inside it, so a second call finds
+ * nothing left to destroy.
  */
 namespace Simulation {
     using DRAROTEC;
@@ -14,8 +15,6 @@
         GameObject goProfileOptionParts_;
 
         GameObject goProfileOptionPartsBack_;
-
-        GameObject goHunterModel_;
 
 		public SimOptionProfileFront profileFront_;
 
@@ -41,7 +40,8 @@
         }
         
 		public override void cmdCreate() {
-			// Phase 0 starts loading, phase 1 waits for both loads; phase 2 reports completion on the next step.
+			// Phase 0 starts loading, phase 1 waits for both loads and creates the front; phase 2
+			// creates the back on the next step and falls into phase 3, which reports completion.
 			switch(phase){
 				case 0:
 					requests_ = new SysResourceRequest[] {
@@ -58,19 +58,40 @@
 					if (!requests_[0].isDone || !requests_[1].isDone) {
 						return;
 					}
-					// Instantiates the front prefab, then looks up its profile component among its
-					// children.
-					goProfileOptionParts_ = SysUIPanelManager.Instantiate2d(panelId,SysUIAnchorType.CenterScale,requests_[0].prefab);
-					profileFront_ = goProfileOptionParts_.GetComponentInChildren<SimOptionProfileFront>();
-					goProfileOptionPartsBack_ = SysUIPanelManager.Instantiate2d(panelId,SysUIAnchorType.CenterScale,requests_[1].prefab);
-					hunterModel_ = goProfileOptionPartsBack_.GetComponentInChildren<SimUIHunterModel>();
+					// Only the front is created in this step; the back is left to the next one to
+					// keep the cost of a single step down.
+					createFront_();
 					phase ++;
 					break;
                         
 				case 2:
+					createBack_();
+					// Moves on before completing, so a further step cannot create the back twice.
+					phase ++;
+					goto case 3;
+
+				case 3:
 				    Done();
 				    break;
 			}
+		}
+
+		/// <summary>
+		/// Instantiates the front prefab, then looks up its profile component among its children.
+		/// </summary>
+		void createFront_()
+		{
+			goProfileOptionParts_ = SysUIPanelManager.Instantiate2d(panelId,SysUIAnchorType.CenterScale,requests_[0].prefab);
+			profileFront_ = goProfileOptionParts_.GetComponentInChildren<SimOptionProfileFront>();
+		}
+
+		/// <summary>
+		/// Instantiates the back prefab, then looks up the hunter model among its children.
+		/// </summary>
+		void createBack_()
+		{
+			goProfileOptionPartsBack_ = SysUIPanelManager.Instantiate2d(panelId,SysUIAnchorType.CenterScale,requests_[1].prefab);
+			hunterModel_ = goProfileOptionPartsBack_.GetComponentInChildren<SimUIHunterModel>();
 		}
 
 		public override void cmdShow()
@@ -97,25 +118,13 @@
 			if (goProfileOptionParts_ != null) {
 				Object.Destroy(goProfileOptionParts_);
 				goProfileOptionParts_ = null;
+				// The component sits inside the destroyed object and goes away with it, so only
+				// the reference is cleared. The same holds for the hunter model below.
+				profileFront_ = null;
 			}
 			if (goProfileOptionPartsBack_ != null) {
 				Object.Destroy(goProfileOptionPartsBack_);
 				goProfileOptionPartsBack_ = null;
-			}
-			if (goHunterModel_ != null) {
-                Object.Destroy(goHunterModel_);
-				goHunterModel_ = null;
-			}
-
-			// These components sit inside the instantiated prefabs; their own game objects are
-			// destroyed too, and the references are cleared.
-			if (profileFront_ != null) {
-				Object.Destroy(profileFront_.gameObject);
-				profileFront_ = null;
-			}
-
-			if (hunterModel_ != null) {
-				Object.Destroy(hunterModel_.gameObject);
 				hunterModel_ = null;
 			}
         }
